The guild note screen is harder to change safely than it should be. The names of its two reply handlers are typed as free text both where a request is sent and where the observer is registered, so a rename or typo compiles cleanly and the reply may never arrive. The success flag is set through two opposite branches and later compared with false, and each row label goes through a long ladder of tests on the same name. Please express these more directly, with no change in what players see or in the messages used.

The screen works today, so this is about how the code says what it does. Three habits stand out: handler names written as string literals, a boolean handled in longhand, and a ladder of equality tests on one value. Each makes a small future change riskier than it needs to be, and each has a plain C# form that states the intent directly.

The handler names matter most. "ReturnArmyCorpNoteInitData" is written once in the request for page 1 and once in RegisterMessage, and "ReturnArmyCorpSendNote" is written once when a note is sent and once in RegisterMessage. Both are also the names of private methods in this class. The notification centre probably finds the method by that text, so three spellings have to agree for each reply, and the compiler checks none of them against the others.

If someone renames ReturnArmyCorpSendNote and overlooks a literal, the build still succeeds. The likely result is a note that is sent with nothing on the screen reacting, which is awkward to trace. With nameof at all four sites, a rename that misses one becomes a compile error, and a rename tool carries them along. It also gives both private handlers real references, so they no longer look unused to someone searching for callers.

I considered a pair of string constants instead. They would remove the repetition between the request and the registration, but the constant's value would still be free text that has to match the method name by hand, so the weakest link would survive. The methods already carry the right names, and nameof reads them from there. It yields a compile-time constant: nameof(ReturnArmyCorpSendNote) is exactly "ReturnArmyCorpSendNote", so the logic class and the notification centre receive the same strings as now. The one condition is that the project compiles as C# 6 or later, which has to be confirmed in its settings.

The first reply's handler is the second habit. It tests data.Result == 0, assigns true in one branch and false in the other, and nests a check for mUI inside the failing branch. The flag is nothing more than the outcome of that comparison, so I assign the comparison to mInitFlag. What is left is one condition, failed and UI present, under which the scene is destroyed. The comment about who closes the screen when the UI is not yet built still holds and stays beside that call.

Two values show the equivalence. With Result 0, the present code sets mInitFlag to true and skips the closing branch; the new code assigns true, and !mInitFlag stops the condition at once. With Result 3 and a built UI, the present code sets false and calls DestoryScene; the new code assigns false, finds mUI non-null and makes the same call. With Result 3 and no UI yet, both leave the flag false and close nothing at that moment.

Order matters there as well. The flag has to be settled before the scene is destroyed, and SetMsgOverFlag(true) has to run on every path afterwards, because the scene-data step relies on it to reach its own check. I keep that sequence: assign, close if needed, then mark the message as over. An early return on success would look tidy but would skip the last call, so I avoid that shape.

The matching check in the scene-data step reads GetMsgOverFlag() && (mInitFlag == false). I write it as !mInitFlag, so the reply handler and this step ask the same question in the same words. The operands and their order are untouched. I also leave the flow after it alone: the widget lookups still follow the DestoryScene call, and whether they should is a question of behaviour that does not belong to this work.

The third habit is in the row filling. For every label in an item the code compares label.name with up to six literals in turn, repeating the property each time. It is a selection on a single value, which is what switch is for. With one case per label name, the mapping from widget to field can be read down the page, and it is plain that no case depends on an earlier one having failed.

For example, a label named "LabelVip" on a note whose VIP is 5 fails three tests today, matches the fourth and gets the text "VIP5". Under the switch it goes to its own case and gets the same "VIP5". A label with some other name, say "LabelHint", matches nothing in the ladder and keeps its text; with no default case it keeps its text under the switch too. I leave the default out on purpose, since a prefab may well hold decorative labels that should not be touched. The comparison stays exact and case-sensitive, as == on strings already is. A dictionary of setters would also work, but it is more machinery than six fixed names deserve.

Nothing outside the class has to follow. The main guild screen and the main UI open this one by passing typeof(HRSceneArmyNote) to MainShowScene, and the type name stays. The protected mInitFlag keeps its name, type and meaning, so a subclass, if there is one, reads the same values. The handlers keep their names, their Notification parameter and their visibility.

A test should pin the outcomes more than the syntax. For the first reply I would cover Result 0, a non-zero Result with the UI present and a non-zero Result without it, checking the flag, whether the scene is closed, and that the message-over flag is set in all three. For a row I would fill an item holding all six labels plus one with an unknown name, then compare each text. A check that both requests pass the same names that are registered as observers would guard the link that today depends on careful typing.

@@ -47,7 +47,7 @@
                 return;
             }
             // The text is sent as typed, with the reply going to ReturnArmyCorpSendNote.
-            HRLogicArmyCorp.GetInstance().SendArmyCorpMessage("ReturnArmyCorpSendNote", content);
+            HRLogicArmyCorp.GetInstance().SendArmyCorpMessage(nameof(ReturnArmyCorpSendNote), content);
         }
         else if (click.name == "BtnTexIcon")
         {
@@ -72,7 +72,7 @@
         RegisterMessage();
         base.OnInitMsgData();
         // Page 1 clears the stored notes; the logic asks for the later pages itself.
-        HRLogicArmyCorp.GetInstance().SendArmyCorpMessageInit("ReturnArmyCorpNoteInitData", 1);
+        HRLogicArmyCorp.GetInstance().SendArmyCorpMessageInit(nameof(ReturnArmyCorpNoteInitData), 1);
     }
 
     protected override void OnInitSceneData()
@@ -82,7 +82,7 @@
         if (mUI != null)
         {
             // A failed reply that came in before the UI existed closes the screen here.
-            if (GetMsgOverFlag() && (mInitFlag == false))
+            if (GetMsgOverFlag() && !mInitFlag)
             {
                 GTSceneManager.GetInstance().DestoryScene(this);
             }
@@ -114,27 +114,20 @@
 
     private void RegisterMessage()
     {
-        NotificationCenter.DefaultCenter().AddObserver(this, "ReturnArmyCorpNoteInitData");
-        NotificationCenter.DefaultCenter().AddObserver(this, "ReturnArmyCorpSendNote");
+        NotificationCenter.DefaultCenter().AddObserver(this, nameof(ReturnArmyCorpNoteInitData));
+        NotificationCenter.DefaultCenter().AddObserver(this, nameof(ReturnArmyCorpSendNote));
     }
 
     private void ReturnArmyCorpNoteInitData(Notification ev)
     {
         ResultData data = (ResultData)ev.data;
         // A Result of 0 is success, and any other value is a failure.
-        if (data.Result == 0)
-        {
-            mInitFlag = true;
-        }
-        else
-        {
-            mInitFlag = false;
-            if (mUI != null)
-            {
-                // Once the UI is built the screen closes straight away. Otherwise OnInitSceneData
-                // closes it.
-                GTSceneManager.GetInstance().DestoryScene(this);
-            }
+        mInitFlag = (data.Result == 0);
+        if (!mInitFlag && mUI != null)
+        {
+            // Once the UI is built the screen closes straight away. Otherwise OnInitSceneData
+            // closes it.
+            GTSceneManager.GetInstance().DestoryScene(this);
         }
         // Set in both cases, so the scene-data step always reaches its check.
         SetMsgOverFlag(true);
@@ -200,29 +193,26 @@
         UILabel[] labels = item.GetComponentsInChildren<UILabel>(true);
         foreach (UILabel label in labels)
         {
-            if (label.name == "LabelName")
-            {
-                label.text = noteData.RoleName;
-            }
-            else if (label.name == "LabelLevel")
-            {
-                label.text = noteData.Level.ToString();
-            }
-            else if (label.name == "LabelTitle")
-            {
-                label.text = HRLogicArmyCorp.GetInstance().GetArmyCorpTitleByType(noteData.type);
-            }
-            else if (label.name == "LabelVip")
-            {
-                label.text = "VIP" + noteData.VIP.ToString();
-            }
-            else if (label.name == "LabelContent")
-            {
-                label.text = noteData.Content;
-            }
-            else if (label.name == "LabelTime")
-            {
-                label.text = noteData.time;
+            switch (label.name)
+            {
+                case "LabelName":
+                    label.text = noteData.RoleName;
+                    break;
+                case "LabelLevel":
+                    label.text = noteData.Level.ToString();
+                    break;
+                case "LabelTitle":
+                    label.text = HRLogicArmyCorp.GetInstance().GetArmyCorpTitleByType(noteData.type);
+                    break;
+                case "LabelVip":
+                    label.text = "VIP" + noteData.VIP.ToString();
+                    break;
+                case "LabelContent":
+                    label.text = noteData.Content;
+                    break;
+                case "LabelTime":
+                    label.text = noteData.time;
+                    break;
             }
         }
     }
